Generated display names for group membership actions are only dependable when the naming pattern contains an asterisk. The pattern is public and can be replaced; without an asterisk the counter has no place in the name, so every request starts from the same text, even once that name is taken. A dictionary built directly through a constructor is also not told where its numbering starts. Any pattern should yield a free, predictable name, a pattern with several asterisks should carry one number throughout, and numbering should begin at 1 however the dictionary is built. Names from the default pattern must stay as they are.

NextKey has two sources for the names it proposes. The first candidate comes from NamingServicePattern, with the asterisk replaced by NamingServiceCounter. If that name is taken, the next candidate comes from AomMapNamingServiceString.Next, which receives the previous key and the pattern, while the counter is incremented separately beside it. Nothing in the loop ties the number in the key to the number in the counter. They agree only as long as the helper reads the old key the way this method expects.

For the default pattern that agreement holds, and the comment after the loop records it: with 1 and 2 taken, the result carries 3 and the counter ends at 4. The trouble starts when somebody assigns another pattern, which the public static field invites. Suppose it is "New Action", with no asterisk. Replace finds nothing to replace, so the first call proposes "New Action", and if that is free, it is a sensible answer. On the second call the counter stands at 2, but the proposal is "New Action" again, because the counter cannot get into the text.

At that point the method passes "New Action" to the helper both as key and as pattern. There is no number in the key and no marked place for one in the pattern. What comes back rests wholly on the helper, and if it returns the same text, the loop never ends, because ContainsKey keeps answering true. I still have to check what the helper does in that case, but this method should not hang on the answer when it already owns a counter made for the purpose.

A pattern with two asterisks has a milder form of the same weakness. "Group * Action(*)" first gives "Group 1 Action(1)", since Replace fills every occurrence. If that is taken, the helper has to recognise the number in two places and advance both. Perhaps it does, but again the rule for the first candidate and the rule for the later ones live in different places and could disagree.

The cure I want is to derive every candidate from the counter. A small private function, NumberedKey, puts a given number in place of each asterisk, and both the first proposal and the later ones use it. When a name is taken, the loop advances the counter and builds the name again. The key and the counter then cannot drift apart, and because the number grows on each pass while the dictionary holds a finite set of keys, the search always reaches a free name.

That leaves the pattern without an asterisk, where rebuilding from the counter alone would repeat the same text for ever. I keep the plain name as the first choice, because it is what such a pattern gives today while the name is free. Once it is taken, I treat the pattern as though it ended in "(*)", the same shape the default pattern has. So "New Action" gives "New Action" first, with the counter moving from 1 to 2, and then "New Action(2)" and "New Action(3)". If a user has already typed "New Action" before anything is generated, the first generated name is "New Action(1)", which is equally acceptable.

I considered refusing a pattern that has no asterisk. That would turn a setting which works for the first element into an exception, probably at the moment someone adds an action, and it would help nobody. Always appending the suffix, even for the first name, would be simpler, but it would change a result that is fine now. Trying the plain text first costs one extra lookup and keeps that result. The static field itself must not be rewritten, because it is shared; the suffix goes onto a local copy only.

The other gap is the starting number. ResetNamingServiceCounter sets the counter to 1 and says outright that counting starts at 1 and not 0, but the field has no initial value, and neither constructor here calls that method. Unless the base constructor happens to do so, which I have yet to confirm, a dictionary made through the public constructor starts from zero, and its first generated name is "New Group Membership Action(0)". With the new lines it is "New Group Membership Action(1)" in every case.

I could give the field an initial value of 1 instead. That would be shorter, but it would repeat the starting number in a second place and would ignore a subclass that overrides ResetNamingServiceCounter to start elsewhere. Calling the method from both constructors keeps the start in one spot. The price is a virtual call during construction, so an override must not rely on state its own constructor sets up. I say so in the method's comment. If the base class already resets the counter, doing it again on a fresh instance does no harm.

The policy class obtains its GroupMembershipActions reference object through ManufactureInstance, with no arguments. Nothing about that call changes, and the type and its public members keep their names. Under the default pattern the sequence is the one it has now: an empty dictionary gives 1, and with 1 and 2 taken the answer is 3 and the counter ends at 4. The comparison of keys also stays where it is, in ContainsKey, so whichever comparer the dictionary was given still decides whether a name counts as taken.

The comment on NamingServicePattern needs to grow with the behaviour, since it speaks of a single asterisk and is silent about a pattern without one. It is the place where someone about to assign a new pattern would look, so the rule for the plain name and the number after it belongs there.

Tests should pin down the default sequence with 1 and 2 already present, the first name from a dictionary built with a comparer, and repeated generation from "New Action" with each name added before the next request. One more should use "Group * Action(*)" with the first name taken and expect "Group 2 Action(2)". Because the pattern is static, each test has to restore it afterwards, or it will leak into the others.

@@ -42,16 +42,29 @@
 		public static string AomStaticSchemaClassName = "AM.URMGroupBehaviourDictionary";
 
 		/// <summary>
-		/// The asterisk is replaced by a counter; the first generated key is "New Group Membership
-		/// Action(1)".
+		/// Every asterisk is replaced by a counter; the first generated key is "New Group Membership
+		/// Action(1)". A pattern without an asterisk is used as it stands while that name is free;
+		/// once it is taken, the counter follows it in parentheses, as in "New Action(2)".
 		/// </summary>
 		public static string NamingServicePattern = "New Group Membership Action(*)";
+
+		/// <summary>
+		/// Marks the places in NamingServicePattern that receive the counter.
+		/// </summary>
+		private const string NamingServicePlaceholder = "*";
+
+		/// <summary>
+		/// Completes a pattern that has no place for the counter.
+		/// </summary>
+		private const string NamingServiceSuffix = "(" + NamingServicePlaceholder + ")";
 
 		protected URMGroupBehaviourDictionary()
 		{
 			// Elements are keyed by their DisplayName, so two group actions in one dictionary
 			// cannot share a display name.
 			SetKey("DisplayName");
+			// Generated names start at the first number even if Reset is never called.
+			ResetNamingServiceCounter();
 		}
 
 		/// <summary>
@@ -84,10 +97,13 @@
 		#region Constructors
 		/// <summary>
 		/// .Net friendly constructor which takes an IEqualityComparer to use when managing this URMGroupBehaviourDictionary.
+		/// The comparer also decides whether a generated name counts as taken.
 		/// </summary>
 		public URMGroupBehaviourDictionary(IEqualityComparer<string> theComparer): base(theComparer)
 		{
 			SetKey("DisplayName");
+			// Generated names start at the first number even if Reset is never called.
+			ResetNamingServiceCounter();
 		}
 		#endregion
 
@@ -158,24 +174,54 @@
 		#endregion
 
 		#region Naming Service
+		/// <summary>
+		/// The number that the next generated key tries first.
+		/// </summary>
 		protected ulong NamingServiceCounter;
 
+		/// <summary>
+		/// Sets the counter to its first number. The constructors call this too, so an override
+		/// must not rely on state that its own constructor sets up.
+		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
 			// Counting starts at 1, not 0.
 			NamingServiceCounter = 1;
 		}
 
+		/// <summary>
+		/// Puts the number in place of every asterisk in the pattern.
+		/// </summary>
+		private static string NumberedKey(string thePattern, ulong theNumber)
+		{
+			return thePattern.Replace(NamingServicePlaceholder, theNumber.ToString());
+		}
+
+		/// <summary>
+		/// Returns a display name that no element of this dictionary has yet.
+		/// </summary>
 		protected override string NextKey()
 		{
-			string theKey = NamingServicePattern.Replace("*", NamingServiceCounter.ToString());
-			// When a generated name is taken, the next candidate comes from
-			// AomMapNamingServiceString.Next and the counter advances with it, so taken numbers
-			// are skipped.
+			string thePattern = NamingServicePattern;
+			if (!thePattern.Contains(NamingServicePlaceholder))
+			{
+				// The plain name comes first. It uses up a number like any other generated name.
+				if (!m_collection.ContainsKey(thePattern))
+				{
+					++NamingServiceCounter;
+					return thePattern;
+				}
+				// Without a place for the counter every candidate would be the same taken name.
+				thePattern += NamingServiceSuffix;
+			}
+
+			string theKey = NumberedKey(thePattern, NamingServiceCounter);
+			// Every candidate is built from the counter, so the number in the key and the counter
+			// cannot drift apart, and taken numbers are skipped.
 			while (m_collection.ContainsKey(theKey))
 			{
-				theKey = AomMapNamingServiceString.Next(theKey, NamingServicePattern);
 				++NamingServiceCounter;
+				theKey = NumberedKey(thePattern, NamingServiceCounter);
 			}
 			// The counter also advances past the number returned. With 1 and 2 taken, the call
 			// returns "(3)" and leaves the counter at 4.
